Live-set T-bar positions, speeds and barriers are written as text that follows the regional settings of the machine. Where the decimal separator is a comma, it collides with the comma between the fields, so a zoom/X/Y target no longer reads as four values. The single-value barrier has the same weakness. These texts should come out the same on every machine, exactly as they do today where a point is used. The zoom/pan move calculation also labels its speeds with the wrong axes; please straighten it out without changing any result.

The live-set handlers turn numbers into text for the outgoing T-bar properties, and they do it with string.Format and ToString without naming a culture. Both calls then use the current culture of the thread. On a machine set to English that gives a point as the decimal separator, and everything looks right. On a machine set to German or French it gives a comma.

A comma is the worst possible choice here, because the zoom/X/Y strings already use it to separate their fields. A target of zoom 1.5, X 0.2 and Y -0.1 should be "1.500,0.200,-0.100,0.000", and the comment in the tracking branch promises exactly that. Under a German culture the present format call gives "1,500,0,200,-0,100,0.000", which splits into seven pieces instead of four. The trailing 0.000 keeps its point because it is literal text in the format, so the result is not even consistent with itself.

The text is plainly meant to be independent of the culture. The same handlers assign literals such as "2.0" and "1000.0,1000.0,1000.0,1000.0", which carry a point whatever the machine is set to. Whatever reads these properties therefore probably expects a point, and the formatted values have to match the literals beside them. I still want to check that the reading side does not parse the single value with the current culture, but a reader that did so would already misread those literals.

The weakness shows up wherever a live-set number becomes text: the absolute position while dragging or tracking, the speed and barrier of an animated move, the position in LiveSetTBarCut, the speed string and the sign-based barrier in LiveSet_TBarSpeedChanged, and the plain e.NewScale.ToString() used as the barrier for single-value live sets. Repairing only the preset path would leave the speed handler writing broken strings into the same properties, so I want all of them to change together.

The sign-based barrier deserves a look of its own. With PanXSpeed 0.3 and PanYSpeed -0.2 its comment documents "1.1,1.500,-0.900,0.000". Under a German culture the present line gives "1.1,1,500,-0,900,0.000", where the first field is literal and survives while the two computed ones fall apart. With the invariant culture the documented string becomes true everywhere, so that comment can stay as it is.

I could pass CultureInfo.InvariantCulture to each string.Format call and leave it there. That works, but the four-field pattern is currently spelled out at every site, and that repetition is how each site came to carry the same omission. I prefer one constant for the zoom/X/Y layout and one small private method that formats T-bar fields with the invariant culture. The method takes the format and its arguments, so the sign-based barrier, which has only two variable fields, can use it as well. Setting the culture of the whole thread is no alternative, because that would also alter text shown to users.

For the single-value barrier I keep the general number format and only supply the culture. A scale of 0.5 gives "0.5" on an English machine today and "0,5" on a German one; afterwards it gives "0.5" on both. I do not move it to three decimals, because that would change the text on machines where it is correct now, and nothing calls for that.

The zoom/pan branch needs more than a different format call. It declares three zero values and overwrites them straight away, copies the target into locals, and then stores the zoom speed in currentXSpeed, the X speed in currentYSpeed and the Y speed in currentZSpeed. The output is right only because the three are passed to the format in that same shifted order. Once one shared layout means zoom, X, Y, those names invite somebody to "correct" the argument order and break it, so I rename them to zoomSpeed, xSpeed and ySpeed while the calculation is being reworked.

The arithmetic itself must not move. The largest absolute change of the three axes still multiplies TransitionSpeed, and each change is still divided by that product. The local currentSpeed first holds the configured value and then the product, so I give the product its own name, moveScale, and read TransitionSpeed directly in the multiplication. For zoom 1.0 to 1.5, X 0 to 0.2, Y 0 to -0.1 and a TransitionSpeed of 2, moveScale is 1.0 and the speeds are 0.5, 0.2 and -0.1, just as now. The speed text for that move is "0.500,0.200,-0.100,0.000" on every machine, where a German one produces "0,500,0,200,-0,100,0.000" at present.

The division has two edge cases that I keep deliberately. If nothing moves, the divisor is zero and 0/0 is NaN, which becomes 0.0; the test for a zero divisor then selects the cut. If something moves while TransitionSpeed is zero, the divisor is again zero and the cut is selected as well. The NaN replacement looks redundant for those inputs, but an infinite TransitionSpeed with no movement makes the divisor itself NaN, and then the replacement is what keeps NaN out of the speed string. So the rule stays, written once in a helper rather than three times with the division repeated.

The target text is needed in two of the three branches: as the position while tracking and as the barrier of an animated move. I build it once before the branches. The cut branch does not use it, since LiveSetTBarCut takes numbers and formats them itself, so a cut does one spare formatting; that is negligible and simpler than building the text twice. The cut branch can also drop its three extra copies of the target and pass the event values directly.

LiveSetTBarCut keeps its name and parameters, because it is internal and other parts of the program may well call it. Its comparison with the stored position still works as a string comparison. If an older comma-style position happens to sit in that property on an affected machine, the comparison sees a difference and writes the correct text over it, which is what I want. Nothing here rewrites values that have already been saved in presets.

The helpers are private and hold no state, and the event handlers keep their signatures, so callers have nothing to adapt. The only thing anybody can notice is the text on machines whose culture formats numbers differently. Besides the decimal separator that also covers cultures with another negative sign, which matters for pan offsets and speeds below zero.

A test should set the current culture to German and drive each path: a tracked change, an animated one, a cut, a speed change with and without IsHoloset, and a single-value animated change. It should expect the same strings as under the invariant culture, with the 1.5, 0.2, -0.1 target as the main example. The same cases under an English culture pin down that nothing moves there. A change with no movement and one with a TransitionSpeed of zero should both still end in a cut, with barrier "-1" and smoothing "0,0,0,0".

@@ -19,6 +19,7 @@
 using Components.UI.Switcher.Interfaces.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Components.UI.Switcher;
@@ -226,7 +227,8 @@
                 // speed into BKGDTBarSpeedDbl, while the position itself is left as it is.
                 speed = currentSpeed;
                 OutSimInpData.BKGDTBarSpeedDbl = speed;
-                OutSimInpData.BKGDTBarBarrierStr = e.NewScale.ToString();
+                // The invariant culture keeps the decimal point, as in the literal "2.0" below.
+                OutSimInpData.BKGDTBarBarrierStr = e.NewScale.ToString(CultureInfo.InvariantCulture);
                 OutSimInpData.BKGDTBarSmoothStr = "2.0";
             }
             // AutoDirn is set true on every single-value path, including drag and cut.
@@ -234,42 +236,33 @@
         }
         else
         {
-            var currentZoom = 0.0;
-            var currentXOffset = 0.0;
-            var currentYOffset = 0.0;
             // The current zoom, X and Y come from the incoming data and are compared with the
             // requested ones to size the move.
-            currentZoom = TheSwitcherPaneData.IncSimInpData.BKGD_Z_TBarPositionDbl;
-            currentXOffset = TheSwitcherPaneData.IncSimInpData.BKGD_X_TBarPositionDbl;
-            currentYOffset = TheSwitcherPaneData.IncSimInpData.BKGD_Y_TBarPositionDbl;
-
-            var newZoom = e.NewScale;
-            var newXOffset = e.NewOffset.X;
-            var newYOffset = e.NewOffset.Y;
-            var currentSpeed = TheSwitcherPaneData.LiveSet.First().TransitionSpeed;
-
-            var zoomChange = newZoom - currentZoom;
-            var xChange = newXOffset - currentXOffset;
-            var yChange = newYOffset - currentYOffset;
+            var incoming = TheSwitcherPaneData.IncSimInpData;
+            var zoomChange = e.NewScale - incoming.BKGD_Z_TBarPositionDbl;
+            var xChange = e.NewOffset.X - incoming.BKGD_X_TBarPositionDbl;
+            var yChange = e.NewOffset.Y - incoming.BKGD_Y_TBarPositionDbl;
 
             // The largest absolute change of the three axes scales the configured speed. With zoom
             // 1.0 to 1.5, X 0 to 0.2, Y 0 to -0.1 and TransitionSpeed 2, this gives 0.5 * 2 = 1.0,
             // and the three speed values below become 0.5, 0.2 and -0.1.
-            currentSpeed = Math.Max(Math.Abs(zoomChange), Math.Max(Math.Abs(xChange), Math.Abs(yChange))) * currentSpeed;
-
-            // When nothing changes, 0/0 is NaN and is replaced by 0.0; a nonzero change over a
-            // zero speed gives infinity, which sends control to the cut branch below.
-            double currentXSpeed = double.IsNaN(zoomChange / currentSpeed) ? 0.0 : zoomChange / currentSpeed;
-            double currentYSpeed = double.IsNaN(xChange / currentSpeed) ? 0.0 : xChange / currentSpeed;
-            double currentZSpeed = double.IsNaN(yChange / currentSpeed) ? 0.0 : yChange / currentSpeed;
+            var moveScale = Math.Max(Math.Abs(zoomChange), Math.Max(Math.Abs(xChange), Math.Abs(yChange)))
+                * TheSwitcherPaneData.LiveSet.First().TransitionSpeed;
+
+            var zoomSpeed = GetLiveSetAxisSpeed(zoomChange, moveScale);
+            var xSpeed = GetLiveSetAxisSpeed(xChange, moveScale);
+            var ySpeed = GetLiveSetAxisSpeed(yChange, moveScale);
+
+            // The same target text serves as the position while tracking and as the barrier of an
+            // animated move.
+            var targetStr = FormatTBarFields(LiveSetAxesFormat, e.NewScale, e.NewOffset.X, e.NewOffset.Y);
 
             //IPDD-1823 : For drag mode, need to cut to position and disable auto in case drag action is performed abruptly.
             if (TheSwitcherPaneData.bDragModeEnabled || e.IsTracking)
             {
                 // The target is written as an absolute position string with three decimals and a
                 // fourth 0.000 field, so 1.5, 0.2, -0.1 becomes "1.500,0.200,-0.100,0.000".
-                var positionIdealStr = string.Format("{0:0.000},{1:0.000},{2:0.000},0.000", e.NewScale, e.NewOffset.X, e.NewOffset.Y);
-                OutSimInpData.BKGDTBarPositionStr = positionIdealStr;
+                OutSimInpData.BKGDTBarPositionStr = targetStr;
                 OutSimInpData.BKGDTBarSpeedDbl = 0.0;
                 OutSimInpData.BKGDTBarBarrierStr = "-1";
                 // Smoothing is "0,0,0,0" right after a manual live-set load, otherwise "2,2,2,2"
@@ -283,23 +276,18 @@
                 if (_manuallyLoadedNewLiveSet)
                     TheSwitcherPaneData.LiveSet.First().SetPreview(e.NewScale, e.NewOffset.X, e.NewOffset.Y);
             }
-            else if (currentSpeed == 0 || IsDoubleInfinity(currentXSpeed) || IsDoubleInfinity(currentYSpeed) || IsDoubleInfinity(currentZSpeed))
-            {
-                // Zero speed, or an infinite value on any axis, becomes an immediate cut through
-                // LiveSetTBarCut.
-                var newZoom2 = e.NewScale;
-                var newXOffset2 = e.NewOffset.X;
-                var newYOffset2 = e.NewOffset.Y;
-                LiveSetTBarCut(OutSimInpData, newZoom2, newXOffset2, newYOffset2);
+            else if (moveScale == 0 || IsDoubleInfinity(zoomSpeed) || IsDoubleInfinity(xSpeed) || IsDoubleInfinity(ySpeed))
+            {
+                // No movement, zero speed, or an infinite value on any axis, becomes an immediate
+                // cut through LiveSetTBarCut.
+                LiveSetTBarCut(OutSimInpData, e.NewScale, e.NewOffset.X, e.NewOffset.Y);
             }
             else
             {
                 // Animated move: the per-axis speeds go into the speed string and the target into
                 // the barrier string, then TbarGrabbed is raised for "background".
-                var xyzSpeedStr = string.Format("{0:0.000},{1:0.000},{2:0.000},0.000", currentXSpeed, currentYSpeed, currentZSpeed);
-                var positionStr = string.Format("{0:0.000},{1:0.000},{2:0.000},0.000", e.NewScale, e.NewOffset.X, e.NewOffset.Y);
-                OutSimInpData.BKGDTBarSpeedStr = xyzSpeedStr;
-                OutSimInpData.BKGDTBarBarrierStr = positionStr;
+                OutSimInpData.BKGDTBarSpeedStr = FormatTBarFields(LiveSetAxesFormat, zoomSpeed, xSpeed, ySpeed);
+                OutSimInpData.BKGDTBarBarrierStr = targetStr;
                 OutSimInpData.BKGDTBarSmoothStr = "2,2,2,2";
                 OutSimInpData.BKGDTBarAutoDirn = true;
                 GrabTbar(new List<string> { "background" });
@@ -315,6 +303,31 @@
 
         DeferSaveToPreset();
     }
+    /// <summary>
+    /// Field layout shared by the zoom/X/Y position, speed and barrier strings: zoom, X and Y with
+    /// three decimals each, followed by a fixed 0.000 field.
+    /// </summary>
+    private const string LiveSetAxesFormat = "{0:0.000},{1:0.000},{2:0.000},0.000";
+
+    /// <summary>
+    /// Builds the text of a T-bar property with the invariant culture. The comma separates the
+    /// fields, so the decimal separator has to be a point whatever the regional settings of the
+    /// machine are.
+    /// </summary>
+    private static string FormatTBarFields(string format, params object[] fields)
+        => string.Format(CultureInfo.InvariantCulture, format, fields);
+
+    /// <summary>
+    /// Divides the change of one axis by the scale of the whole move. When nothing changes, 0/0 is
+    /// NaN and is replaced by 0.0; a nonzero change over a zero scale gives infinity, which the
+    /// caller treats as a cut.
+    /// </summary>
+    private static double GetLiveSetAxisSpeed(double change, double moveScale)
+    {
+        var speed = change / moveScale;
+        return double.IsNaN(speed) ? 0.0 : speed;
+    }
+
     /// <summary>
     /// Forces an immediate cut to the given zoom and offsets: position set, speed 0, barrier "-1",
     /// smoothing "0,0,0,0" and AutoDirn off. Each property is written only when it differs, so
@@ -325,7 +338,7 @@
     {
         if (sid != null)
         {
-            var positionStr = string.Format("{0:0.000},{1:0.000},{2:0.000},0.000", NewScale, NewOffsetX, NewOffsetY);
+            var positionStr = FormatTBarFields(LiveSetAxesFormat, NewScale, NewOffsetX, NewOffsetY);
             if (sid.BKGDTBarPositionStr.NotEquals(positionStr))
                 sid.BKGDTBarPositionStr = positionStr;
 
@@ -362,7 +375,7 @@
             }
             else
             {
-                TheSwitcherPaneData.OutSimInpData.BKGDTBarSpeedStr = string.Format("{0:0.000},{1:0.000},{2:0.000},0.000", e.ZoomSpeed, e.PanXSpeed, e.PanYSpeed);
+                TheSwitcherPaneData.OutSimInpData.BKGDTBarSpeedStr = FormatTBarFields(LiveSetAxesFormat, e.ZoomSpeed, e.PanXSpeed, e.PanYSpeed);
                 // Smoothing goes through SetBKGDTBarSmooth, which receives 1 / ZoomSpeed as its
                 // second argument.
                 TheSwitcherPaneData.OutSimInpData.SetBKGDTBarSmooth("2,2,2,2", 1 / e.ZoomSpeed);
@@ -376,7 +389,7 @@
                     // Only the signs of the pan speeds shape the barrier: PanXSpeed 0.3 and
                     // PanYSpeed -0.2 give "1.1,1.500,-0.900,0.000", and a speed of exactly 0
                     // counts as negative.
-                    TheSwitcherPaneData.OutSimInpData.BKGDTBarBarrierStr = string.Format("1.1,{0:0.000},{1:0.000},0.000", (e.PanXSpeed > 0 ? 1 : -1) * 1.5, (e.PanYSpeed > 0 ? 1 : -1) * 0.9);
+                    TheSwitcherPaneData.OutSimInpData.BKGDTBarBarrierStr = FormatTBarFields("1.1,{0:0.000},{1:0.000},0.000", (e.PanXSpeed > 0 ? 1 : -1) * 1.5, (e.PanYSpeed > 0 ? 1 : -1) * 0.9);
                 }
             }
 
